Walking the elements of a report through this enumerator always visits every one. Anyone who wants only the names that begin the same way, say everything under "Customer.", has to test each name in their own loop.

Please let a caller set a `NamePrefix` on the enumerator so that only elements whose name starts with it are returned. The match should be case-sensitive. With nothing set, or an empty value, enumeration must behave exactly as today. The prefix may be changed during a pass, taking effect from the next move, and it should survive a reset.

At present `MoveNext` does one thing: it returns whatever `m_Enumerator.MoveNext()` returns. Every entry behind the enumerator therefore becomes a stop, and the only way to work with a group of names is to read `Name` after each move and skip the unwanted ones by hand. `Name` is simply the key's `ToString()`, so everything needed to make that choice is already available at the moment of the move. What is missing is a place for the caller to say which names matter.

The filter belongs in `MoveNext` because that is the point where the position advances. The comment there says that `Name`, `Value`, `Entry` and `Current` are only valid after it returns true. If `MoveNext` itself passes over the entries that do not match, that contract holds unchanged: when it returns true, `m_Enumerator` rests on a matching entry, and `Name` and `Value` read from that same object. Concrete enumerators that build `Current` from the shared enumerator should probably stay in step for the same reason, though that is worth a quick check.

I considered taking the prefix as a constructor argument. That would oblige each derived enumerator, and whatever creates it, to pass the argument along before anyone could use it. A settable property on the base reaches callers at once and leaves existing construction alone. The price is that a plain `foreach` over a collection gives no chance to set it, so a caller who wants the filter has to hold the enumerator and write a `while (e.MoveNext())` loop. I accept that here. I also prefer a prefix to a general predicate, because it is easy to explain, and a common start is the natural way to group dotted names.

Take three keys that the underlying enumerator yields in the order "Customer.Name", "Customer.City", "Order.Date". Today the first three calls to `MoveNext` return true and the fourth returns false, whatever the caller is interested in. With `NamePrefix` set to "Customer.", the first two calls return true on the two customer entries. The third call moves on to "Order.Date", finds that it does not match, moves again, reaches the end and returns false. With the prefix "customer." in lower case, the very first call runs through all three entries and returns false.

The comparison is ordinal. A culture-sensitive `StartsWith` could give different answers on machines with different regional settings, which is a poor property for identifiers. Being exact also means that case matters, so the property's comment says so plainly. Using `StringComparison.Ordinal` by its short name needs the `System` namespace, which becomes an import beside `System.Collections`.

The unset case has to be indistinguishable from today. When the prefix is null or empty, the check returns true before it looks at the key. The loop then makes a single call to the underlying `MoveNext`, returns true if that did and false otherwise. Exceptions from the underlying enumerator still pass straight through, since nothing catches them. If the dictionary is modified during a pass, the failure surfaces from the same call as before. With a prefix set, one call may make several underlying moves, but the pass as a whole still visits each entry only once.

The property can be set at any time, so a change halfway through a pass needs a defined meaning. I considered refusing it with an exception once enumeration has started, but that would need extra state to guard against something harmless. Setting the prefix moves nothing: the current entry remains readable even if it no longer matches, the next `MoveNext` applies the new value, and entries already passed do not come back. A caller who wants them again calls `Reset`. That method only resets `m_Enumerator`, so the prefix stays in force and a second pass applies the same choice. I want both points written down, because either could reasonably be guessed the other way.

The documentation of `MoveNext` speaks of the next and the first element of the collection, which stops being accurate once a prefix is set. Its summary should say that it moves to the next matching element, and the remarks should explain that the first call can pass over leading entries. The comment about when the values may be read stays true as it stands: after a false result the underlying enumerator is at its end, whether or not entries were skipped on the way.

Tests should pin down the unfiltered pass first, with the prefix null and with it empty, checking that every entry comes back in the underlying order. Next come a prefix that matches some entries, one that matches none, and one that differs only in case. A match sitting after several non-matching entries shows that skipping goes on for more than one step. Finally, one test should change the prefix in the middle of a pass, and another should call `Reset` and expect the same filtered names again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace evrilix.Reporting
@@ -53,14 +54,26 @@
         public string Name => m_Enumerator.Key.ToString();
 
         /// <summary>
+        /// Gets or sets the start of the names that MoveNext stops at; null or empty stops at every element
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so upper and lower case differ. A new value counts from the next call
+        /// to MoveNext: the current element stays valid and elements already passed are not visited again.
+        /// Reset keeps the value.
+        /// </remarks>
+        public string NamePrefix { get; set; }
+
+        /// <summary>
         /// Returns the value of this variable
         /// </summary>
         public object Value => m_Enumerator.Value;
 
         /// <summary>
-        /// Moves the current position of the IDictionaryEnumerator to the next element in the collection
+        /// Moves the current position of the IDictionaryEnumerator to the next element in the collection whose
+        /// name starts with NamePrefix, or simply to the next element if no prefix is set
         /// </summary>
         /// <remarks>
+        /// Elements that do not match the prefix are passed over, also before the first match. Without a prefix:
         /// The first call to this method sets the IDictionaryEnumerator to the first element in the corresponding 
         /// collection. 
         /// </remarks>
@@ -68,7 +81,32 @@
 		{
 			// Name, Value, Entry and Current are only valid after this returns true; before the
 			// first call or after false, the underlying enumerator throws.
-			return m_Enumerator.MoveNext();
+			while (m_Enumerator.MoveNext())
+			{
+				if (MatchesNamePrefix())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the name of the element at the current position against NamePrefix
+		/// </summary>
+		/// <returns>
+		/// True if MoveNext stops at the element, false if it passes over it
+		/// </returns>
+		private bool MatchesNamePrefix()
+		{
+			// Without a prefix every element is accepted and its key is not read at all.
+			if (string.IsNullOrEmpty(NamePrefix))
+			{
+				return true;
+			}
+
+			return Name.StartsWith(NamePrefix, StringComparison.Ordinal);
 		}
 
         /// <summary>
@@ -81,6 +119,7 @@
         public void Reset()
 		{
 			// After a reset, MoveNext must be called again before reading Name, Value or Current.
+			// NamePrefix is left as it is, so the next pass applies the same filter.
 			m_Enumerator.Reset();
 		}
 	}
